When a pass over the incoming agent event files fails, the log holds nothing about the exception, and a pass that stops early still logs that the incoming folder is empty. The log should say truthfully why each pass ended, so that stuck files can be diagnosed.

Two places hide what happened to a pass. In the worker loop, a bare catch sets AgentEventProcessing to Failed and discards the exception, so the status shows a failure while the cause is lost. At the end of LoadAgentXmlData, one trace says the incoming folder is empty, whatever incomingFiles holds by then. The loop above it probably also ends on shutdown, on a due purge or on a lost database, and in those cases the message is wrong.

For the first place I name the exception and pass it to Logger.Instance.Error after the status is set, so the Failed status does not depend on the logging call. The catch still swallows the exception and the loop still waits up to 15 seconds before going on. A fault that persists will therefore write one error per pass, which I accept, because each one is a real failed pass. If the thread is aborted during a pass, that is recorded here too.

For the second place I decide from the state at the end of the method. An empty array keeps today's text. Otherwise I test shutdown, then the purge date, and leave the lost connection as the last branch. Testing IsConnected directly looks more natural, but the connection can return between the loop's check and mine, and the purge would then be blamed. The shutdown event is manual-reset, so testing it does not consume it. The count is worded as the last folder listing, because the folder is listed again only while connected and the number can be stale after a disconnect.

With incomingFiles.Length at 0, the trace is the same before and after. With 12 files and the shutdown event set, the present line claims the folder is empty; the new one says the method stopped for shutdown with 12 files in the last listing. A test should pin down each of the four outcomes, and that an exception in a pass is logged once while the status becomes Failed.

@@ -147,11 +147,12 @@
                         Logger.Instance.Verbose("Skipping IncomingXML processing because DB is not connected.");
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
                     // Any exception in a pass marks processing Failed but does not end the loop.
                     // The next pass runs after the wait and sets the status again.
                     ServiceStatusCache.Status.AgentEventProcessing = VssSubSystemStatusEnum.Failed;
+                    Logger.Instance.Error(ex, "IncomingXML processing pass failed.");
                 }
                 // Waits up to 15 seconds. The loop goes on after a timeout or a wake-up, and ends
                 // only when the shutdown event at index 0 is signalled.
@@ -399,7 +400,25 @@
                     incomingFiles = incomingDirectory.GetFiles();
                 }
             }
-            Logger.Instance.Trace("LoadAgentXmlData() Incoming folder is empty.");
+            // The loop also ends with files left: on shutdown, when a purge falls due, or when the
+            // database is lost. A lost connection is the last branch rather than a test of its
+            // own, because the connection may already be back by now.
+            if (incomingFiles.Length == 0)
+            {
+                Logger.Instance.Trace("LoadAgentXmlData() Incoming folder is empty.");
+            }
+            else if (_events[SHUTDOWN_REQUEST_EVENT_ID].WaitOne(0, false))
+            {
+                Logger.Instance.Trace("LoadAgentXmlData() stopped for shutdown, {0} files in the last folder listing.", incomingFiles.Length);
+            }
+            else if (VssConfigCache.Config.LastDBPurgeAt.AddDays(1) <= DateTime.Now)
+            {
+                Logger.Instance.Trace("LoadAgentXmlData() stopped because a database purge is due, {0} files in the last folder listing.", incomingFiles.Length);
+            }
+            else
+            {
+                Logger.Instance.Trace("LoadAgentXmlData() stopped because the DB connection was lost, {0} files in the last folder listing.", incomingFiles.Length);
+            }
         }
 
         /// <summary>
